In `BuffsManager`, `Refresh` does too many jobs in one loop body. It walks the children of the branch, decodes each entry's leaves, decides whether a sheet lookup is needed and copies the sheet's texts. The test for a usable bonus branch is also written out separately in `OnInit` and in `Refresh`. Please simplify this, so that each of these steps can be read and changed in one place. This is a pure cleanup: the contents and order of `mBonus`, the public members and the points at which listeners are called must all stay the same.

The loop in `Refresh` handles everything about an entry inline. Once `entry` passes the validity test, the same block creates a `BuffInfo`, sets `Slot` from the index, reads `:SHEET` and `:DISABLED_TIME`, decides whether to ask `SheetManager` for a brick sheet, copies four fields from that sheet and finally adds the record to `mBonus`. Someone who wants to know how the list is walked has to read past the decoding, and someone who wants to know how an entry is decoded has to find it between a `break` and an `Add`.

The lookup line is the densest part. It combines the rule that sheet 0 means an empty entry with the singleton call and a `null` fallback, all in one conditional expression. The next line tests `brick` against null again, so the two reasons for having no sheet, an ID of 0 and a sheet that does not exist, meet in a single variable. The result is correct, but two comment lines are needed above the expression to explain it.

The second repetition is small but real. Both `OnInit` and `Refresh` call `DBRoot.CheckBranchNode(mBonusBranch)`, once to decide whether an observer has to be removed and once, negated, to decide whether there is anything to read. Both places ask whether this object currently has a usable branch. The loop applies the same static method to `entry`, which is a different question about a different node, so the shared form should cover only the field.

I give that question a name with a private property, `HasBranch`, placed directly below `mBonusBranch`. It computes its answer from the field each time and stores nothing. A separate bool set in `OnInit` would be the obvious alternative, but it would be a second piece of state that has to agree with `mBonusBranch`. The field already starts as `DBRoot.NullBranch`, and its comment relies on that for the empty list before `OnInit`, so deriving the answer keeps that comment true.

For the entry itself I move the decoding into `ReadEntry`, which takes the `DBRoot`, the entry node and the slot, and returns a finished `BuffInfo`. `Refresh` then only decides which entries exist and adds what it gets back. I pass `db` in because `Refresh` already holds it in a local variable, so fetching the singleton again for every entry would serve no purpose. The method can be static, since nothing in the decoding touches the manager's own fields, and that also makes it clear that only `Refresh` changes the list while it is being rebuilt.

The sheet rule goes into `FindBrick`, which returns the `BrickSheet` or null. I considered a helper that receives the `BuffInfo` and fills in its icon and texts, but that works only if `BuffInfo` is a reference type, which I would have to check first. With a returned sheet, `ReadEntry` makes all the assignments on its own local variable, so the code is right either way. It also keeps the copying of `Atlas`, `Icon`, `BuffName` and `BuffExplain` beside the other assignments, so one method shows everything that goes into a record.

Take an entry at index 1 with `:SHEET` 0 and `:DISABLED_TIME` 2500. Today the block sets `Slot` to 1, `SheetID` to 0 and `DisabledTime` to 2.5, the conditional yields null without calling `SheetManager`, and the record is added with its icon and text fields untouched. In the new form `Refresh` calls `ReadEntry` with slot 1, the same three values are set, `FindBrick` returns null before it reaches `SheetManager`, and the same record is added.

Now take an entry at index 0 with `:SHEET` 301 and `:DISABLED_TIME` 800. Both forms give `Slot` 0, `SheetID` 301 and `DisabledTime` 0.8, and both call `GetBrickSheet(301)` once. If that sheet exists, its four values are copied. If the call returns null, the copy is skipped and the record still goes into the list. That case matters, because an early exit that dropped the record would leave a gap between the slots and the list positions.

One detail must survive the move: the comparison with 0 is made on `info.SheetID`, after the cast to `uint`, and not on the 64-bit value from the DB. I therefore pass `info.SheetID` to `FindBrick`, so the tested value and the looked-up value remain the same one. The order of the reads also stays as it is, with `:SHEET` first, then `:DISABLED_TIME`, then the sheet. The record is still added only once it is complete, so an exception during decoding leaves no half-filled record behind.

Nothing changes for callers. `BuffIconList` creates the manager, calls `OnInit`, assigns `OnBonusChanged` and then passes `mBonus` to its own handler. All of those members keep their names and types, and `mBonus` is still the same list instance, cleared and refilled in place. Every new member is private. The comments about milliseconds, slot order and sheet 0 move along with the code they describe, so each one stays with the method that holds the statement it explains.

A test should pin down the list and not the helpers. With a branch that holds one entry with a known sheet, one with sheet 0 and one with an ID that has no sheet, `mBonus` should contain three records with slots 0, 1 and 2, and only the first should carry sheet texts. It should also check that 2500 milliseconds becomes 2.5, and that an invalid branch gives an empty list. A second `OnInit` is worth covering as well, because the removal of the old observer now depends on `HasBranch` being read before `mBonusBranch` is reassigned.

@@ -31,6 +31,14 @@
         /// </summary>
         private int mBonusBranch = DBRoot.NullBranch;
 
+        /// <summary>
+        /// True while mBonusBranch is a valid DB branch.
+        /// </summary>
+        private bool HasBranch
+        {
+            get { return DBRoot.CheckBranchNode(mBonusBranch); }
+        }
+
         public BuffsManager()
         {
         }
@@ -40,7 +48,7 @@
             DBRoot db = RSingleton<DBRoot>.GetInstance();
             // On a repeated OnInit, the observer is taken off the old branch first, so changes
             // there no longer rebuild this list.
-            if (DBRoot.CheckBranchNode(mBonusBranch))
+            if (HasBranch)
             {
                 db.RemoveObserver(mBonusBranch, this);
             }
@@ -54,7 +62,7 @@
         {
             mBonus.Clear();
             // With no valid branch the list stays empty.
-            if (!DBRoot.CheckBranchNode(mBonusBranch))
+            if (!HasBranch)
             {
                 return;
             }
@@ -68,24 +76,43 @@
                 {
                     break;
                 }
-                BuffInfo info = new BuffInfo();
-                // Slot is the child index, so it stays in step with the DB order.
-                info.Slot = i;
-                info.SheetID = (uint)db.GetValue64(db.GetLeaf(entry, ":SHEET"));
-                // DISABLED_TIME is in milliseconds; 2500 becomes 2.5 seconds.
-                info.DisabledTime = db.GetValue32(db.GetLeaf(entry, ":DISABLED_TIME")) / 1000f;
-                // Sheet 0 means an empty entry and skips the lookup. A missing brick sheet leaves
-                // the icon and text fields as empty strings.
-                BrickSheet brick = info.SheetID != 0 ? SheetManager.GetInstance().GetBrickSheet(info.SheetID) : null;
-                if (brick != null)
-                {
-                    info.Atlas = brick.Atlas;
-                    info.Icon = brick.Icon;
-                    info.BuffName = brick.SkillName;
-                    info.BuffExplain = brick.SkillExplain;
-                }
-                mBonus.Add(info);
+                mBonus.Add(ReadEntry(db, entry, i));
             }
+        }
+
+        /// <summary>
+        /// Builds the record of one DB entry. Slot is the child index, so it stays in step with
+        /// the DB order. Without a brick sheet the icon and text fields stay as empty strings.
+        /// </summary>
+        private static BuffInfo ReadEntry(DBRoot db, int entry, int slot)
+        {
+            BuffInfo info = new BuffInfo();
+            info.Slot = slot;
+            info.SheetID = (uint)db.GetValue64(db.GetLeaf(entry, ":SHEET"));
+            // DISABLED_TIME is in milliseconds; 2500 becomes 2.5 seconds.
+            info.DisabledTime = db.GetValue32(db.GetLeaf(entry, ":DISABLED_TIME")) / 1000f;
+            BrickSheet brick = FindBrick(info.SheetID);
+            if (brick != null)
+            {
+                info.Atlas = brick.Atlas;
+                info.Icon = brick.Icon;
+                info.BuffName = brick.SkillName;
+                info.BuffExplain = brick.SkillExplain;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the brick sheet with this ID, or null if there is none.
+        /// </summary>
+        private static BrickSheet FindBrick(uint sheetID)
+        {
+            // Sheet 0 means an empty entry and skips the lookup.
+            if (sheetID == 0)
+            {
+                return null;
+            }
+            return SheetManager.GetInstance().GetBrickSheet(sheetID);
         }
 
         /// <summary>
